The reply model drops information on the code side. The application version is read from and written to the serialized data, but nothing exposes it to callers. The NFS-e document comes only as a gzip-compressed Base64 string, so every consumer has to repeat the decode steps to see the XML, and tests have to hand-encode a payload. I want both values readable and writable through the class's usual get/set style: the version as plain text, and the document as plain XML in either direction. The serialized format must stay exactly as it is today.

The class is a data contract whose private fields carry the DataMember attribute, each with EmitDefaultValue = false. The serializer reads and writes those fields directly. The code-side API is a set of Java-style get/set pairs. Five of the six fields have a pair. versaoAplicativo has none. A reply deserialized from JSON such as {"versaoAplicativo":"1.0"} therefore fills the field, and no caller can read it. A caller building a request can never set it either, so the member never appears in the output.

The second gap is the payload. nfseXmlGZipB64 holds the document gzip-compressed and then Base64-encoded, and the only accessors pass that string through unchanged. Consumers in the program probably decode it themselves. They wrap Convert.FromBase64String in a MemoryStream, feed that to a GZipStream in Decompress mode, and read the result. That plumbing belongs to the model, because the model is what knows how this field is encoded. Going the other way, a test or caller that wants to supply a document has to compress and encode it by hand.

I give versaoAplicativo a getter and setter in the same style as the others, placed after the tipoAmbiente pair to follow the field order. For the payload I add a pair that works in plain XML text, getNfseXml and setNfseXml. I keep getNfseXmlGZipB64 and setNfseXmlGZipB64 as they are, since callers use them and some code may want to forward the raw string without decoding it.

I considered a read-only property or a lazily cached decoded string. A property clashes with the get/set style of the file. A cached copy would need invalidation whenever setNfseXmlGZipB64 runs. Decoding on each call is simpler and always agrees with the field the serializer sees. I also don't add a new DataMember field for the decoded text, because that would change the serialized format that the other side relies on.

The decode reads through a StreamReader over the GZipStream with Encoding.UTF8. The reader still detects a byte-order mark if one is present. The encode writes Encoding.UTF8.GetBytes(xml), which never emits a preamble, into a GZipStream over a MemoryStream. leaveOpen is true, so the buffer can still be read after the gzip stream is disposed. Disposing is what flushes the gzip trailer, so ToArray must come after the using block.

Null has to behave like the existing accessors. If nfseXmlGZipB64 is null, getNfseXml returns null rather than throwing, so a reply without the document still reads cleanly. setNfseXml(null) sets the raw field to null, and because of EmitDefaultValue = false the member then drops out of the next serialization. That matches the setter comment.

That comment currently says that each setter stores the value as given. setNfseXml does not do that, because it transforms its input, so I narrow the wording to the plain setters and note the exception. The file header also describes the fields only through get/set pairs, so I add a sentence about the decoded accessor.

Malformed content is a real edge case. A string that is not valid Base64 makes Convert.FromBase64String throw FormatException. Valid Base64 that is not a complete gzip stream makes the decompression throw, probably InvalidDataException, or end early. The tests assign "H4sIAAAA", which is only the start of a gzip header. getNfseXmlGZipB64 keeps returning it untouched, so those assertions hold, but calling getNfseXml on it would fail. I let those exceptions propagate, because silently returning null would hide a corrupt document. I document this in the summary.

Two examples. Take a reply deserialized from {"versaoAplicativo":"1.0","idDps":"DPS123"}. Today getIdDps gives "DPS123" and the version is unreachable. With the change, getVersaoAplicativo gives "1.0" as well. Now take setNfseXml("<NFSe/>"). It stores a Base64 string starting with "H4sI", because the gzip magic bytes 1f 8b 08 encode to those four characters. A following getNfseXml returns "<NFSe/>" exactly, and getNfseXmlGZipB64 returns the encoded form that the serializer will emit.

The imports need System for Convert, System.IO for the memory stream and reader, System.IO.Compression for GZipStream, and System.Text for Encoding. The program probably already uses System.IO.Compression, so no new reference is needed.

Tests should pin down several things. The text round-trip through setNfseXml and getNfseXml should include non-ASCII characters. A JSON round-trip of an object set through setNfseXml should still yield the same XML after deserialization. getNfseXml should return null when no payload is present. setVersaoAplicativo(null) should leave versaoAplicativo out of the JSON, while a non-null value should appear under that member name.

@@ -2,9 +2,14 @@
  * Holds a set of string values exchanged through data contract serialization, with Java-style
  * get/set pairs as the code-side access. The fields are private yet marked DataMember, so the data
  * contract serializer reads and writes them directly without going through the setters, and any
- * field left null is omitted from the serialized output.
+ * field left null is omitted from the serialized output. The compressed NFS-e document can also
+ * be read and written as plain XML text; only its gzip/Base64 form is ever serialized.
  */
+using System;
+using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Modelo
 {
@@ -33,12 +38,20 @@
             return tipoAmbiente;
         }
         /// <summary>
-        /// Each setter stores the value as given with no check, so passing null removes that member
-        /// from the next serialization.
+        /// Each plain setter stores the value as given with no check, so passing null removes that
+        /// member from the next serialization. setNfseXml encodes its argument before storing it.
         /// </summary>
         public void setTipoAmbiente(string tipoAmbiente)
         {
             this.tipoAmbiente = tipoAmbiente;
+        }
+        public string getVersaoAplicativo()
+        {
+            return versaoAplicativo;
+        }
+        public void setVersaoAplicativo(string versaoAplicativo)
+        {
+            this.versaoAplicativo = versaoAplicativo;
         }
         public string getDataHoraProcessamento()
         {
@@ -72,5 +85,39 @@
         {
             this.nfseXmlGZipB64 = nfseXmlGZipB64;
         }
+        /// <summary>
+        /// Returns the NFS-e document decoded from its Base64 and gzip form as UTF-8 text, or null
+        /// when no document is present. Malformed Base64 or gzip content raises an exception.
+        /// </summary>
+        public string getNfseXml()
+        {
+            if (nfseXmlGZipB64 == null)
+            {
+                return null;
+            }
+            using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(nfseXmlGZipB64)), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Stores the given XML text gzip-compressed and Base64-encoded; null clears the document.
+        /// </summary>
+        public void setNfseXml(string nfseXml)
+        {
+            if (nfseXml == null)
+            {
+                this.nfseXmlGZipB64 = null;
+                return;
+            }
+            var buffer = new MemoryStream();
+            using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(nfseXml);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            this.nfseXmlGZipB64 = Convert.ToBase64String(buffer.ToArray());
+        }
     }
 }
